A lock scope from EnterRead or EnterWrite can only be released on the thread that entered it. If the caller disposes it on another thread, as happens easily after an await, Dispose throws SynchronizationLockException, the lock stays held and its reference is never dropped. A later writer for that file id then waits forever.

Disposing a scope should release it fully whichever thread does so. Several readers must still share a file, writers must stay exclusive, and entering the same id again on a thread whose own scope is still open must still throw LockRecursionException, though its message may differ.

EnterRead and EnterWrite each fetch a ReaderWriterLockSlim for the file id, enter it, and hand back a Disposable whose action calls UnlockRead or UnlockWrite. Those helpers first exit the lock and then call ReleaseReference. The returned IDisposable says nothing about threads, yet ReaderWriterLockSlim is thread-affine: it records which thread entered and refuses an exit from any other. So the scope carries a rule that its type does not express and that a caller only discovers when Dispose fails.

Take one example with the present lines. Thread A calls EnterRead for an id nobody else uses, so a lock is created with a reference count of 1. The caller awaits something inside the scope and resumes on thread B, which disposes it. ExitReadLock runs on B, finds no read hold for B and throws SynchronizationLockException. ReleaseReference is the next statement in UnlockRead, so it is never reached: the count stays at 1, the entry stays in _locks, and A still counts as a reader.

The damage is permanent, because Disposable.Create runs its action only once. A second Dispose does nothing, even back on thread A. From then on any EnterWrite for that id waits for a reader that can never leave, and once that writer is queued, new readers probably pile up behind it as well. The factory is registered as a singleton, so the stuck id lasts as long as the process. There is also a quieter variant: if B happens to hold its own read scope on the same id, the exit succeeds but consumes B's hold, and B's own scope is the one that fails later.

The tempting small fix is a try/finally in UnlockRead and UnlockWrite so the reference is always dropped. That only tidies the count. The exception would still surface, and the lock itself would still be held by A. With a second user present the count would go from 2 to 1 and the broken lock would stay in use; with none, the lock would be thrown away while nominally held. The cause is the ownership model, so the lock has to change rather than the cleanup around it.

A SemaphoreSlim per file would allow release from any thread, but a plain one either makes readers exclude each other or needs extra reader counting on top. Marshalling the release back to the entering thread is not workable for pool threads. An async lock would be a fair long-term direction, but the public methods are synchronous and return IDisposable, and I don't want to bring in a package or alter the interface for this. A small reader/writer lock built on Monitor, private to the factory, is enough.

I call it FileLock. It keeps a set of the threads that entered, a flag saying whether the current hold is a write, and a count of waiting writers. EnterRead waits while a writer holds the lock or is queued; EnterWrite waits while there is any holder at all. Both return the thread that entered, and the scope's closure keeps that value and passes it to Exit. The exit therefore removes the hold that belongs to this scope, not whatever belongs to the thread that happens to run it.

One Exit serves both modes. While a writer holds the lock it is the only member of the set, and while readers hold it the write flag is already false, so removing the holder and clearing the flag is right in either case. That lets UnlockRead and UnlockWrite collapse into a single Unlock, which exits and then calls ReleaseReference, in the same order as before.

Replaying the example with the new lines: A enters, the set contains A and the count is 1. B disposes the scope, Unlock calls Exit with A as the holder, the set becomes empty and waiters are pulsed. ReleaseReference then takes the count to 0 and removes the entry. A later EnterWrite for that id gets a fresh lock and enters at once. If instead a writer was already waiting, the count was 2, the pulse lets it in, and the count drops to 1 with the entry kept.

Recursion needs care. Today the default ReaderWriterLockSlim policy throws LockRecursionException when a thread enters again while it still holds the lock, and that is far kinder than a silent self-deadlock on a write inside a read. I keep it: both enter methods check the set first and throw the same exception type, with a message of our own. A pool thread that left a scope open across an await can still hit this if it picks up other work on the same id; that is the case today too, and relaxing it would trade an exception for possible hangs. Once the scope is released, on whatever thread, the entering thread is free to enter again.

I store Thread objects rather than managed thread ids. Ids can be reused after a thread ends, and now that a scope may outlive its entering thread, a new thread with a recycled id could be mistaken for a holder. Reference identity avoids that, and the set only keeps a thread alive while its scope is open.

An interrupted writer is the other corner. If Monitor.Wait throws, the waiting count must come down and readers held back by that writer must be woken, so both happen in a finally block. On the normal path the extra pulse merely wakes readers that see the write flag and wait again. FileLock owns no handles, so ReleaseReference no longer disposes anything and only removes the entry. The comments that speak of disposal have to say removal instead.

A test should enter a read on one dedicated thread, dispose on another, and check that no exception escapes and that a write on the same id then enters within a time limit; the same again starting from a write. Beyond that I would pin two readers on different threads holding one id together, a writer waiting until both have left, and LockRecursionException for a read or a write entered on a thread whose scope is open. The constructor stays parameterless, so existing tests that create the factory directly keep compiling.

@@ -1,7 +1,7 @@
 /*
- * Hands out reader/writer lock scopes keyed by file id. A ReaderWriterLockSlim is created on first
- * request and disposed when its last user releases it. Callers must dispose the returned scope,
- * which exits the lock and drops the reference.
+ * Hands out reader/writer lock scopes keyed by file id. A lock is created on first request and
+ * removed when its last user releases it. Callers must dispose the returned scope, which exits the
+ * lock and drops the reference. Any thread may dispose it, not only the one that entered.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -13,9 +13,9 @@
     /// <summary>
     /// An entry lives only while RefCount is above zero. For example, two readers of one id raise
     /// the count to 2. The first release brings it to 1 and keeps the lock; the second brings it to
-    /// 0, then disposes and removes the lock.
+    /// 0 and removes the lock.
     /// </summary>
-    private readonly Dictionary<Guid, RefCounted<ReaderWriterLockSlim>> _locks = new();
+    private readonly Dictionary<Guid, RefCounted<FileLock>> _locks = new();
     private readonly Lock _accessLock = new Lock();
 
     public IDisposable EnterRead(Guid fileId)
@@ -23,10 +23,10 @@
         var locker = GetLock(fileId);
         try
         {
-            locker.EnterReadLock();
+            var holder = locker.EnterRead();
             return Disposable.Create(() =>
             {
-                UnlockRead(locker, fileId);
+                Unlock(locker, holder, fileId);
             });
         }
         catch
@@ -43,10 +43,10 @@
         var locker = GetLock(fileId);
         try
         {
-            locker.EnterWriteLock();
+            var holder = locker.EnterWrite();
             return Disposable.Create(() =>
             {
-                UnlockWrite(locker, fileId);
+                Unlock(locker, holder, fileId);
             });
         }
         catch
@@ -56,32 +56,27 @@
         }
     }
 
-    private ReaderWriterLockSlim GetLock(Guid key)
+    private FileLock GetLock(Guid key)
     {
         using (_accessLock.EnterScope())
         {
             if (_locks.TryGetValue(key, out var refCounted))
             {
                 // The count rises before the caller waits on the lock, so a waiting caller keeps
-                // the lock from being disposed under it.
+                // the lock from being removed under it.
                 refCounted.RefCount++;
                 return refCounted.Value;
             }
 
-            var locker = new ReaderWriterLockSlim();
-            _locks[key] = new RefCounted<ReaderWriterLockSlim>(locker);
+            var locker = new FileLock();
+            _locks[key] = new RefCounted<FileLock>(locker);
             return locker;
         }
     }
-    private void UnlockRead(ReaderWriterLockSlim locker, Guid key)
+
+    private void Unlock(FileLock locker, Thread holder, Guid key)
     {
-        locker.ExitReadLock();
-        ReleaseReference(key);
-    }
-
-    private void UnlockWrite(ReaderWriterLockSlim locker, Guid key)
-    {
-        locker.ExitWriteLock();
+        locker.Exit(holder);
         ReleaseReference(key);
     }
 
@@ -93,8 +88,77 @@
             refCounted.RefCount--;
             if (refCounted.RefCount <= 0)
             {
-                refCounted.Value.Dispose(); 
                 _locks.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reader/writer lock that any thread may exit. The enter methods return the thread that
+    /// entered, and Exit takes it back. Waiting writers go ahead of new readers.
+    /// </summary>
+    private sealed class FileLock
+    {
+        private readonly object _gate = new();
+        private readonly HashSet<Thread> _holders = new();
+        private int _waitingWriters;
+        private bool _writeHeld;
+
+        public Thread EnterRead()
+        {
+            lock (_gate)
+            {
+                ThrowIfHeldByCurrentThread();
+                while (_writeHeld || _waitingWriters > 0)
+                {
+                    Monitor.Wait(_gate);
+                }
+                _holders.Add(Thread.CurrentThread);
+                return Thread.CurrentThread;
+            }
+        }
+
+        public Thread EnterWrite()
+        {
+            lock (_gate)
+            {
+                ThrowIfHeldByCurrentThread();
+                _waitingWriters++;
+                try
+                {
+                    while (_holders.Count > 0)
+                    {
+                        Monitor.Wait(_gate);
+                    }
+                    _holders.Add(Thread.CurrentThread);
+                    _writeHeld = true;
+                    return Thread.CurrentThread;
+                }
+                finally
+                {
+                    // If the wait is interrupted, readers held back by this writer must go on.
+                    _waitingWriters--;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+        }
+
+        public void Exit(Thread holder)
+        {
+            lock (_gate)
+            {
+                // A writer is always the only holder, so the flag is already false for readers.
+                _holders.Remove(holder);
+                _writeHeld = false;
+                Monitor.PulseAll(_gate);
+            }
+        }
+
+        private void ThrowIfHeldByCurrentThread()
+        {
+            if (_holders.Contains(Thread.CurrentThread))
+            {
+                throw new LockRecursionException("This thread already holds the file lock.");
             }
         }
     }
